Loading the texts only recognises a language when its code is exactly two upper-case letters. Ordinary locale names such as "es", "pt-BR" or "fr_FR" silently give English, although those translations ship with the game. They should select their language; codes already accepted must behave as before.

LoadTexts switches directly on langId, and its case labels are upper-case two-letter strings such as "DE", "EN" and "ES". C# compares them exactly, so a lower-case code or one carrying a region matches no label and ends up in the default branch, which the method's own summary says is English. Nothing signals that the language was actually available: a Spanish player whose locale arrives as "es-ES" simply gets English.

I want to reduce the code to its language part just before the switch. Adding more case labels would mean listing every region and casing for each language, and asking every caller to clean its string would spread the same rule around. A small private helper that drops whatever follows the first hyphen or underscore and upper-cases the rest keeps the labels as they are. The upper-casing has to be culture-independent: under a Turkish culture, ToUpper turns "it" into a string with a dotted capital I, which would miss the "IT" label, so I use ToUpperInvariant.

Today "pt-BR" reaches the switch unchanged and gets English; with the helper it becomes "PT" and gets Portuguese. Likewise "es" becomes "ES" and picks Spanish. "PT" and "DE", which callers pass now, contain no separator and are already upper-case, so they come out identical. "ja-JP" becomes "JA", still unlisted, and still gets English. Null has to keep falling to the default too, so the helper returns it untouched instead of failing on it. A three-letter code such as "spa" is not mapped; it becomes "SPA" and stays on English.

I leave langId itself alone and only change what the switch sees, so any later use of the parameter in the method still has the caller's own string. The summary needs to state the wider set of accepted forms. Tests should pin "pt-BR", "fr_FR" and "es" to their languages, and keep "PT", "JA" and null where they are now.

@@ -150,7 +150,20 @@
         textosIdiomas[6] = ((GameObject)(UnityEngine.Resources.Load("Traducciones/"+platform+"/textosPT", typeof(GameObject)))).GetComponent<Textos>();  
     }
     /// <summary>
-    /// Selects a language by two-letter code and publishes it. For example, "EU" picks slot 3. Any
+    /// Reduces a locale name to the upper-case language code used by LoadTexts: "pt-BR", "pt_BR"
+    /// and "pt" all give "PT". Null is returned as it is.
+    /// </summary>
+    static string CodigoIdioma(string langId)
+    {
+        if(langId==null) return null;
+        int separador = langId.IndexOfAny(new char[] { '-', '_' });
+        if(separador>=0) langId = langId.Substring(0, separador);
+        // Invariant, because a Turkish culture would not turn "it" into "IT".
+        return langId.ToUpperInvariant();
+    }
+    /// <summary>
+    /// Selects a language by two-letter code and publishes it. For example, "EU" picks slot 3. Case
+    /// is ignored, and so is a region after '-' or '_', so "pt-BR" picks the same slot as "PT". Any
     /// unlisted code such as "JA", and null as well, falls to the default branch and gets English
     /// (slot 1). Throws if PreloadTexts has not built the table yet.
     /// </summary>
@@ -159,7 +172,7 @@
         // Cleared first, so a null table slot leaves it null rather than keeping the previous
         // language's object.
         textsObject = null;
-        switch(langId) {
+        switch(CodigoIdioma(langId)) {
             case "DE" : textsObject = textosIdiomas[0]; break;
             case "EN" : textsObject = textosIdiomas[1]; break;
             case "ES" : textsObject = textosIdiomas[2]; break;
